Today every VAT lookup that falls outside the cached period scans all periods, and a bad period list gives errors that are hard to act on. If the finder returns no periods, the caller only learns that a sequence had no matching element. Every later lookup then asks the finder again. Two periods that start on the same day are silently accepted, and the period used depends on the finder's order. I want lookups to find the period directly by start date. The period list should be loaded once. An empty list or a duplicate start date should give a clear error that names the date.

The collection turns the finder's periods into back-to-back ranges. The first range starts at MinValue, the last ends at MaxValue, and each other range ends one day before the next period's DateFrom. GetVatPeriod keeps the last matched range. When `_lastVatPeriod` is null it calls InitVatPeriods and then runs `_vatPeriods.Single(p => p.DateRange.Contains(date))`. When the cached range does not contain the date, it runs the same Single again.

Single is the weak spot. It scans every range on each cache miss, even though the ranges are already sorted and contiguous. When it fails, it throws the generic InvalidOperationException from LINQ with no date and no hint of the cause. The loading is tied to `_lastVatPeriod` being null, so a failed Single after InitVatPeriods leaves it null. The next lookup then rebuilds `_vatPeriods` and asks the finder again, on every call, for as long as the problem lasts.

Duplicate start dates are a quieter problem. Take two periods that both start on day A. OrderBy is stable, so they stay in the finder's order. If they are the only two, the first becomes MinValue to A minus one day and the second becomes A to MaxValue. Dates before A then silently use one period and dates from A on use the other, and which is which depends only on the order the finder returns them in. If they sit after another period, the first of the pair gets the range A to A minus one day, an inverted range. Whether DateRange even accepts that is something I would have to check. Either way, this is a configuration error, and I would rather report it than guess.

I replace the lookup with a binary search on the range starts. The ranges are sorted, and the first one starts at MinValue. So the range that holds any date is the last one whose start is on or before that date, and there is always such a range when the list is not empty. I keep the starts in a parallel array, `_rangeStarts`, filled in the same loop that builds the ranges. That way I don't need to know what DateRange calls its lower bound. The search uses an upper midpoint, `low + (high - low + 1) / 2`, so it moves `low` up when the start is on or before the date and `high` down otherwise. This always shrinks the window, and it ends with `low` at the right index.

The search also helps with dates that carry a time of day. If DateRange.Contains compares whole DateTime values, a date late on the last day of a range probably falls outside it, and also before the next range's start. Today that date matches no range and Single throws. A search on starts alone puts it in the earlier range, which is the period in force on that day.

I keep the cache. It is cheap and suits the common case of many dates in one period. The condition becomes `_lastVatPeriod == null || !_lastVatPeriod.DateRange.Contains(date)`, which calls the new search. Loading now depends on `_vatPeriods == null` instead. InitVatPeriods builds into locals and assigns `_vatPeriods` and `_rangeStarts` only at the end. A throw while loading therefore leaves both null and the next call tries again. After a successful load, a failed lookup no longer reloads anything. The doc comment on `_lastVatPeriod` says its null value triggers InitVatPeriods, which stops being true, so I rewrite it. I also extend the header comment to mention the search.

I considered sorting and then calling Array.BinarySearch on the starts, mapping its complement result back to an index. That works, but the bitwise complement arithmetic is harder to read than a short loop whose invariant is stated in a comment. I also considered leaving Single and wrapping it in a try/catch to rethrow with a better message. That would fix the message but keep both the scan and the ambiguity with duplicates.

For the empty case, the new search throws an InvalidOperationException whose message says that no VAT periods are defined and gives the date that was asked for. The exception type stays the same as what Single throws today, so any caller that catches InvalidOperationException still catches it. Only the text changes.

For duplicates, InitVatPeriods checks each sorted period against the one before it after sorting. It throws if both start on the same calendar day, and the message gives that date. I compare `DateFrom.Date` rather than the full value. The ranges are built in whole days with AddDays(-1), so two starts on one day with different times would still produce an inverted range for the first. This is a deliberate change in behaviour: a finder that used to return two periods on one start day now makes the first lookup fail. The task asks for that.

Take periods starting on 2019-01-01 and 2020-01-01, and a lookup for 2020-06-01 with an empty cache. Today Single checks both ranges and returns the second. With the new code, `_rangeStarts` holds MinValue and 2020-01-01. The search starts with low 0 and high 1, and the middle is 1. 2020-01-01 is on or before the date, so low becomes 1 and the second period is returned. A lookup for 2019-06-01 after that misses the cache. The middle is 1 again, but 2020-01-01 is after the date, so high becomes 0 and the first period is returned. If the finder returns nothing, today the call throws "Sequence contains no matching element" and every later call asks the finder again. With the new code, the finder is asked once and each lookup reports that no VAT periods are defined on the date given.

Tests should pin several cases. A single period must cover MinValue and MaxValue. A date exactly on a period start must give that period, and the day before must give the previous one. A date with a time on the last day of a range must give that range's period. An empty finder must give the new message and be called only once across two lookups. Two periods on one start day must throw at the first lookup. Distinct results from GetVatGroups and the VatRate.Empty fallback stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Looks up VAT groups and rates for a date by finding the VatPeriod in force. Periods are loaded
  * from the finder on the first lookup, sorted by start date and turned into back-to-back ranges.
- * The last matched period is cached, so a run of dates within one period skips the search.
+ * The last matched period is cached, so a run of dates within one period skips the search; any
+ * other date is found by a binary search on the starts of the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
         private IList<RangedPeriod> _vatPeriods;
 
         /// <summary>
-        /// Null until the first lookup; a null value here is what triggers InitVatPeriods.
+        /// The start of each range in _vatPeriods, in the same order, used to search for the range
+        /// that holds a date. Null, like _vatPeriods, until the periods are loaded.
+        /// </summary>
+        private DateTime[] _rangeStarts;
+
+        /// <summary>
+        /// The range of the last lookup, or null before the first successful lookup.
         /// </summary>
         private RangedPeriod _lastVatPeriod;
 
@@ -55,25 +62,65 @@
 
         private VatPeriod GetVatPeriod(DateTime date)
         {
-            if (_lastVatPeriod == null)
+            // The periods are loaded once; a failed load leaves _vatPeriods null and is retried.
+            if (_vatPeriods == null)
             {
                 InitVatPeriods();
-                // Single throws when no range or more than one range contains the date, for
-                // example when the finder returns no periods.
-                _lastVatPeriod = _vatPeriods.Single(p => p.DateRange.Contains(date));
             }
-            else if (!_lastVatPeriod.DateRange.Contains(date))
+
+            if (_lastVatPeriod == null || !_lastVatPeriod.DateRange.Contains(date))
             {
-                _lastVatPeriod = _vatPeriods.Single(p => p.DateRange.Contains(date));
+                _lastVatPeriod = FindRangedPeriod(date);
             }
 
             return _lastVatPeriod.VatPeriod;
         }
 
+        private RangedPeriod FindRangedPeriod(DateTime date)
+        {
+            if (_vatPeriods.Count == 0)
+            {
+                throw new InvalidOperationException("No VAT periods are defined, so no VAT period applies on " + date.ToShortDateString() + ".");
+            }
+
+            // The ranges are sorted and back to back, and the first starts at MinValue, so the
+            // range holding a date is the last one that starts on or before it. Searching on the
+            // start alone also places a date with a time of day late on the last day of a range
+            // in that range.
+            int low = 0;
+            int high = _rangeStarts.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (_rangeStarts[middle] <= date)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return _vatPeriods[low];
+        }
+
         private void InitVatPeriods()
         {
-            _vatPeriods = new List<RangedPeriod>();
             List<VatPeriod> vatPeriods = _vatPeriodFinder.GetVatPeriods().OrderBy(p => p.DateFrom).ToList();
+
+            // Ranges are built in whole days, so two periods starting on the same day would leave
+            // the choice between them to the finder's order.
+            for (int i = 1; i < vatPeriods.Count; i++)
+            {
+                if (vatPeriods[i].DateFrom.Date == vatPeriods[i - 1].DateFrom.Date)
+                {
+                    throw new InvalidOperationException("More than one VAT period starts on " + vatPeriods[i].DateFrom.ToShortDateString() + ".");
+                }
+            }
+
+            List<RangedPeriod> rangedPeriods = new List<RangedPeriod>();
+            DateTime[] rangeStarts = new DateTime[vatPeriods.Count];
 
             for (int i = 0; i < vatPeriods.Count; i++)
             {
@@ -83,8 +130,12 @@
                 // other range ends one day before the next period starts. Periods starting on day
                 // A and day B therefore cover MinValue to B minus one day, and B to MaxValue.
                 DateTime dateUntil = i == vatPeriods.Count - 1 ? DateTime.MaxValue : vatPeriods[i + 1].DateFrom.AddDays(-1);
-                _vatPeriods.Add(new RangedPeriod(new DateRange(dateFrom, dateUntil), period));
+                rangedPeriods.Add(new RangedPeriod(new DateRange(dateFrom, dateUntil), period));
+                rangeStarts[i] = dateFrom;
             }
+
+            _rangeStarts = rangeStarts;
+            _vatPeriods = rangedPeriods;
         }
 
         private class RangedPeriod
